A printer profile records which spool sits on which tool, how many grams are left on it and what a kilogram costs, but it can answer nothing with that data. Given the grams each tool will use, a profile should tell which spool feeds a tool, what the filament for the print costs, and which tools will run short. Tools sharing a spool must be judged together. A missing or inactive spool counts as unusable, and the cost must then be reported as unknown, not as a partial sum. Saved profiles must keep their present format.

The profile already holds everything needed to judge filament for a print. `ToolAssignments` ties a `ToolNumber` to a `SpoolId`, `FilamentSpools` holds the spools, and each spool carries `RemainingGrams` and `CostPerKilogram`. The header says these classes carry no logic, though, and the comment on `SpoolId` goes no further than saying that its type matches `FilamentSpoolProfile.Id`. Nothing here follows that link, so anyone who wants a cost or a shortage check has to join the two lists, handle the missing cases and do the arithmetic alone. The profiles window does create assignments with a tool number and a spool id, so the link is real data and not a leftover field.

I want that join in one place, on the profile that owns both lists. `FindSpoolForTool` does the lookup, and the cost and the shortage check both go through it, so they cannot disagree about what a usable spool is. A separate service would work as well, but it would need nothing except these two lists, and the rules about unassigned or inactive spools belong next to the data they describe. I read `IsActive` as meaning that the spool is available for use. That is probably the intent, and it makes an inactive spool resolve to null, just like a missing one.

The stored format decides the shape of the members. The header explains that the profile is saved through System.Text.Json with default property naming. By default that serializer also writes public get-only properties, so a computed property such as a current cost would leak into saved profiles. Methods are ignored by it, so all three additions are methods, and the header has to say so, because its claim that there is no logic stops being true. No property changes its name, type or default.

The case most easily missed is two tools drawing from one spool. Take a spool with 100 grams left at 20 per kilogram, assigned to tools 1 and 2, and a print that uses 60 grams on each. Checked tool by tool, 60 fits within 100 both times and the print looks safe. Today the profile gives no answer at all, and a caller's simple loop would probably give that wrong one. `FindToolsShortOfFilament` groups the usage by resolved spool first, compares 120 with 100 and returns tools 1 and 2. `EstimateFilamentCost` gives 1.2 for each tool, 2.4 in total.

The second example is a tool with no assignment. If tool 3 uses 5 grams and has no entry in `ToolAssignments`, the lookup returns null, the shortage list contains 3, and the cost is null even when every other tool can be priced. A plain sum would silently drop those 5 grams and look like a complete price. A tool listed with zero grams is skipped by both methods, so an unused tool without a spool neither blocks the estimate nor shows up as short.

There are limits I accept. `RemainingGrams` starts at zero, so a spool whose weight was never entered cannot be told apart from an empty one. I count it as short, since a false warning costs less than a failed print, and I note that on the property. A zero price likewise gives a zero cost. If two assignments share a tool number, the first one wins. The methods also expect both lists to be non-null; loading probably guarantees that already, but it is worth checking before anything calls them on a profile built some other way.

Tests should pin the shared spool case with its 2.4 cost and both tools listed, usage exactly equal to the remaining grams, which is not short, and the null cost for an unassigned, unknown or inactive spool. The returned tools should come back in ascending order whatever order the usage is supplied in. One more test should serialize a profile and confirm that the set of property names is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable settings for one printer: slicer paths and arguments, connection details,
- * build volume, tool count, filament spools and per-tool assignments. These classes carry no
- * logic. PrinterProfileStore saves them with System.Text.Json's default property naming, so every
+ * build volume, tool count, filament spools and per-tool assignments. The only logic is filament
+ * lookup and estimates, written as methods because the serializer would store even a get-only
+ * property. PrinterProfileStore saves these classes with System.Text.Json's default naming, so every
  * public settable property is part of the stored format. Renaming a property means values saved
  * under the old name are no longer read back.
  */
@@ -41,9 +42,48 @@
 	public List<ToolSlotAssignment> ToolAssignments { get; set; } = new();
 	public bool LiveMonitoringEnabled { get; set; } = true;
 	public bool NotificationsEnabled { get; set; } = true;
+
+	/// <summary>
+	/// Returns the spool assigned to the tool, or null when none is assigned or the assigned spool
+	/// is missing or inactive.
+	/// </summary>
+	public FilamentSpoolProfile? FindSpoolForTool(int toolNumber) {
+		var spoolId = ToolAssignments.Find(slot => slot.ToolNumber == toolNumber)?.SpoolId;
+		return FilamentSpools.Find(spool => spool.Id == spoolId && spool.IsActive);
+	}
+
+	/// <summary>
+	/// Totals the filament cost of a print from the grams used per tool number. Returns null when a
+	/// tool in use has no usable spool, so a partial sum is never taken for the full cost.
+	/// </summary>
+	public double? EstimateFilamentCost(IReadOnlyDictionary<int, double> gramsByTool) {
+		var total = 0d;
+		foreach (var (toolNumber, grams) in gramsByTool.Where(usage => usage.Value > 0d)) {
+			if (FindSpoolForTool(toolNumber) is not { } spool)
+				return null;
+			total += spool.CostPerKilogram * grams / 1000d;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Lists, in ascending order, the tools in use that have no usable spool or whose spool holds
+	/// too little. Tools sharing a spool are judged on their combined use.
+	/// </summary>
+	public List<int> FindToolsShortOfFilament(IReadOnlyDictionary<int, double> gramsByTool)
+		=> gramsByTool
+			.Where(usage => usage.Value > 0d)
+			.GroupBy(usage => FindSpoolForTool(usage.Key))
+			.Where(group => group.Key is null || group.Key.RemainingGrams < group.Sum(usage => usage.Value))
+			.SelectMany(group => group.Select(usage => usage.Key))
+			.OrderBy(toolNumber => toolNumber)
+			.ToList();
 }
 
 public sealed class FilamentSpoolProfile {
+	/// <summary>
+	/// Zero until a weight is entered, so such a spool counts as short for any use.
+	/// </summary>
 	public double RemainingGrams { get; set; }
 	public double CostPerKilogram { get; set; }
 	public Guid Id { get; set; } = Guid.NewGuid();
@@ -55,7 +95,8 @@
 
 public sealed class ToolSlotAssignment {
 	/// <summary>
-	/// Null means no spool is recorded for this tool; the type matches FilamentSpoolProfile.Id.
+	/// Null means no spool is recorded for this tool; otherwise the FilamentSpoolProfile.Id that
+	/// PrinterProfile.FindSpoolForTool looks up.
 	/// </summary>
 	public Guid? SpoolId { get; set; }
 	public int ToolNumber { get; set; } = 1;
